An outbox mail row always reserves space for exactly two lines of summary. A dense list wants one line and a roomy one wants three, and neither is possible today. Let whoever creates the cell choose the summary line count, keeping two lines by default.

The cell fixes its summary in two places that have to agree: `MailListLabel` is constructed with 2, and the last grid row is 46 high, which is twice the 23 of the rows above it. Neither value can be reached from outside, because the only constructor takes no arguments. A page that wants a denser or roomier outbox would have to copy the whole cell just to alter those two numbers.

I want a single number to drive both, so that the label and its row cannot drift apart. A constructor argument suits this better than a bindable property: the grid and the label are built once in the constructor, and a value arriving later would mean keeping references to both and resizing them. I also keep a real parameterless constructor rather than giving the new argument a default value. A data template created from the cell's type needs a constructor without parameters, and an optional argument does not supply one to reflection.

With `new MailListMultiOutboxCell()` the label still receives 2 and the last row is 23 * 2 = 46, so the row stays 139 high including its padding. Today there is no way to ask for one line; with an argument of 1 the label receives 1, the last row is 23 and the whole row is 116. With 3 the last row is 69 and the whole row is 162. The argument is meant to be one or more, and the parameter description says so; I add no special meaning for zero.

The comments that state 46 as a fixed height need to follow. A list that sets a fixed row height has to match it to the chosen count, so the parameter description gives the height per line. `MailListLabel` probably takes an `int` line count, which still has to be checked. A test should pin the last row's height at 46 for the parameterless constructor, and at 23 and 69 for counts of 1 and 3.

@@ -16,7 +16,16 @@
     /// </summary>
     public class MailListMultiOutboxCell : ViewCell
     {
-        public MailListMultiOutboxCell() : base()
+        /// <summary>
+        /// Builds the row with a two-line summary.
+        /// </summary>
+        public MailListMultiOutboxCell() : this(2)
+        {
+        }
+
+        /// <param name="summaryLines">Number of summary lines, one or more. Each line adds 23 to
+        /// the height of the row, so a list with a fixed row height has to allow for it.</param>
+        public MailListMultiOutboxCell(int summaryLines) : base()
         {
             var selectImg = new Image()
             {
@@ -222,9 +231,8 @@
             sendStatusView.SetBinding(VisualElement.IsVisibleProperty, new Binding("SendStatus",
                 BindingMode.OneWay, new MailSendStatusTipVisibleConverter()));
 
-            // Constructed with 2, and the row it goes in is 46 high, twice the 23 of the other
-            // rows.
-            var summary1Label = new Renderers.MailListLabel(2)
+            // The row it goes in is sized from the same summaryLines, at 23 for each line.
+            var summary1Label = new Renderers.MailListLabel(summaryLines)
             {
                 FontSize = 14,
                 TextColor = Color.Gray,
@@ -232,7 +240,7 @@
             };
             summary1Label.SetBinding(Label.TextProperty, new Binding("MailSummary",
                   BindingMode.OneWay, new MailDetailConverter()));
-            // Rows of 23, 23, 23 and 46 plus 12 top and bottom padding make the row 139 high. The
+            // Rows of 23, 23, 23 and 46 plus 12 top and bottom padding make the default row 139 high. The
             // columns are 24 and 15 wide, then a star column taking the remaining width, then an
             // auto column sized to its content.
             var layout = new Grid()
@@ -246,7 +254,7 @@
                     new RowDefinition { Height = new GridLength(23) },
                     new RowDefinition { Height = new GridLength(23) } ,
                     new RowDefinition { Height = new GridLength(23) } ,
-                    new RowDefinition { Height = new GridLength(46) } ,
+                    new RowDefinition { Height = new GridLength(23 * summaryLines) } ,
                 },
                 ColumnDefinitions =
                 {
@@ -270,7 +278,7 @@
             // Columns 2 to 4 exclusive span both the star and the auto column, so the status line
             // in row 2 runs under the subject and the icons.
             layout.Children.Add(sendStatusView, 2, 4, 2, 3);
-            // Uses the same two-column span in the 46-high last row.
+            // Uses the same two-column span in the last row.
             layout.Children.Add(summary1Label, 2, 4, 3, 4);
             View = layout;
         }
